The CPA127 model declares three unique secondary indexes over the same eight columns, each starting from a different group, but nothing can tell a caller which one serves a given lookup. Anyone filtering on a few columns has to read the column lists and choose by hand, and a wrong choice gives an index that cannot seek. Given the column names of an equality filter, spelled as in the model, the class should return the best index's name. The primary key wins when its column is present, equal matches resolve in index order, and null means no index helps. The declared indexes must stay as they are.

The three secondary indexes hold the same eight columns and differ only in which group comes first. The header comment says so: each index starts from a different group, while all of them enforce one uniqueness rule. The only practical reason to keep three of them is therefore lookup by different leading columns, and that is the one thing the class offers no help with.

Today the knowledge sits in three literal string lists inside the constructor. A caller that filters on N_ORDEN_CO and RENGLON_OC has to compare the lists, notice that only one begins with that pair, and write its name down somewhere else. If the order in the model ever changes, that hand-copied choice goes stale without any sign. I want the answer to come from the same place as the declaration.

The rule I need is the usual one for composite keys: an equality filter can seek on an index only through an unbroken run of columns from the start of its key. So the measure for each index is how many of its first columns are in the filter, stopping at the first one that is missing. The index with the longest run is the best choice, and a run of zero means the index is no help for seeking.

Counting shared columns without regard to position would be useless here. Because all three keys contain the same eight names, every index would score the same for every filter, and the result would always be a tie. The order of the columns is the only thing that separates them, which is why the comparison has to walk each key from its start.

Take a filter on N_ORDEN_CO and RENGLON_OC. At present the class gives nothing back for it; it only carries the lists. With the new lookup, the key that starts with TAL_SOLIC scores 0, the one that starts with TCOMP_IN_S scores 0, and the one that starts with N_ORDEN_CO scores 2, so FindIndexFor returns IX_2. If TAL_SOLIC joins the filter, the first key scores 1, because NRO_SOLIC is missing right after it, and IX_2 still wins with 2.

The opposite case matters just as much. A filter on RENGLON_OC alone names a column that is in all three keys, yet it leads none of them. Every count is 0, and the method returns null instead of a plausible but useless name. The same happens for CANTIDAD, which is in no key at all, and for an empty filter. I prefer null to an exception here, since finding no suitable index is an ordinary answer to this question.

The primary key needs its own rule. Its key is the single column ID_CPA127, so by run length it can never score more than 1. A filter on ID_CPA127, N_ORDEN_CO and RENGLON_OC would then go to IX_2 with 2, although the one column of the primary key already pins down the row. I check for ID_CPA127 first and return PK_CPA127 straight away, whatever else is in the filter.

Ties are real and need a fixed outcome. A filter on all eight columns scores 8 on each secondary index. A filter on the N_ORDEN_CO pair plus the three columns of the TCOMP_IN_S group scores 0 on IX_0 and 5 on both others. In each case any of the tied indexes supports the same depth of seek, so I resolve them in name order: IX_0 for the first example and IX_1 for the second. That keeps the result predictable and independent of the order in which the caller passes the names.

To avoid stating the keys twice, I move them into static arrays that both the constructor and the lookup read. Each of the three groups is written once, and each index key is a join of those groups in its own order. That also makes the structure the header describes visible in the code: the first key is the TAL_SOLIC, N_ORDEN_CO and TCOMP_IN_S groups, the second is the reverse, and the third starts with N_ORDEN_CO, then TCOMP_IN_S, then TAL_SOLIC.

The obvious alternative is to make the lookup an instance method that walks the Indexes collection. That would depend on how the index type exposes its name and on the collection being enumerable, which is probably fine but which I would have to check in the base types. It would also follow any changes made to an instance at run time, whereas the question here is about the declared table. A static method over the declared keys needs no model instance and no assumptions about those types.

The constructor must still hand each index its own list. Assigning a shared array or a shared list would let a change made through one CPA127 instance leak into the next one. So each index gets a new List of string built from the array, which is the same type as today and is equally free to be modified. The contents and their order match the present literals, and the uniqueness flags and index types are not touched.

One trap comes with this layout. Static field initialisers run in the order they are written, so the joined keys have to stand after the groups they are built from. If somebody reorders them, the join receives a null group and the type fails to initialise. I say this in the comment above the keys, because the dependency is easy to miss when tidying. The primary key list stays as a literal, since one column gains nothing from sharing.

Name matching is exact, including case. The names in the model are all upper case, and a caller working from the model already has them in that form. Ignoring case would be a guess about how the rest of the program compares column names, so I leave it out and state the rule in the summary. Duplicate names in the filter do no harm, because the filter goes into a set before anything is counted.

Tests should pin two things. First, that a freshly built model still lists the eight columns of each secondary index in today's order, and that changing the list of one instance leaves another instance alone. Second, the lookup itself: each group alone leads to its own index, ID_CPA127 wins over a longer secondary match, RENGLON_OC alone gives null, and all eight columns give IX_0. A case with a gap, such as TAL_SOLIC and NRO_RENGL without NRO_SOLIC, plus the N_ORDEN_CO pair, should give IX_2, because the gap holds IX_0 to 1.

@@ -6,11 +6,27 @@
  * N_RENGL_S. Only the order of the groups changes between indexes. Each index therefore starts
  * from a different group, while all of them enforce one uniqueness rule over the same set of
  * columns.
+ *
+ * The groups and the resulting index keys are kept in static arrays. The constructor declares the
+ * secondary indexes from them, and FindIndexFor uses them to name the index that best serves an
+ * equality filter on a given set of columns.
  */
 namespace FentaTro.Doctor.Model.Model_990000.Tables
 {
     public class CPA127 : ModelTable
     {
+        // The eight shared columns in their three groups. The order inside a group is the order in
+        // which every secondary index lists it.
+        private static readonly string[] TalSolicGroup = { "TAL_SOLIC", "NRO_SOLIC", "NRO_RENGL" };
+        private static readonly string[] OrdenCoGroup = { "N_ORDEN_CO", "RENGLON_OC" };
+        private static readonly string[] TcompInSGroup = { "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S" };
+
+        // Keys of the secondary indexes. They must stay below the groups, because static fields
+        // are initialised in the order in which they are written.
+        private static readonly string[] Ix0Columns = JoinGroups(TalSolicGroup, OrdenCoGroup, TcompInSGroup);
+        private static readonly string[] Ix1Columns = JoinGroups(TcompInSGroup, OrdenCoGroup, TalSolicGroup);
+        private static readonly string[] Ix2Columns = JoinGroups(OrdenCoGroup, TcompInSGroup, TalSolicGroup);
+
         public CPA127() : base("CPA127")
         {
             Columns.Add(new ModelColumn("CANTIDAD")
@@ -97,17 +113,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "TAL_SOLIC",
-                    "NRO_SOLIC",
-                    "NRO_RENGL",
-                    "N_ORDEN_CO",
-                    "RENGLON_OC",
-                    "TCOMP_IN_S",
-                    "NCOMP_IN_S",
-                    "N_RENGL_S",
-                },
+                Columns = new System.Collections.Generic.List<string>(Ix0Columns),
             });
             // IX_1 reverses the group order of IX_0 and leads with TCOMP_IN_S, NCOMP_IN_S,
             // N_RENGL_S. Within each group the column order stays the same as in IX_0.
@@ -116,17 +122,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "TCOMP_IN_S",
-                    "NCOMP_IN_S",
-                    "N_RENGL_S",
-                    "N_ORDEN_CO",
-                    "RENGLON_OC",
-                    "TAL_SOLIC",
-                    "NRO_SOLIC",
-                    "NRO_RENGL",
-                },
+                Columns = new System.Collections.Generic.List<string>(Ix1Columns),
             });
             // IX_2 leads with N_ORDEN_CO and RENGLON_OC, so each of the three groups heads exactly
             // one of the three indexes.
@@ -135,17 +131,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "N_ORDEN_CO",
-                    "RENGLON_OC",
-                    "TCOMP_IN_S",
-                    "NCOMP_IN_S",
-                    "N_RENGL_S",
-                    "TAL_SOLIC",
-                    "NRO_SOLIC",
-                    "NRO_RENGL",
-                },
+                Columns = new System.Collections.Generic.List<string>(Ix2Columns),
             });
             Indexes.Add(new ModelIndex("PK_CPA127")
             {
@@ -158,5 +144,57 @@
                 },
             });
         }
+
+        /// <summary>
+        /// Returns the name of the index that best serves an equality filter on the given columns,
+        /// or null when no index starts with any of them. Names must be spelled as in the model.
+        /// </summary>
+        public static string FindIndexFor(params string[] filterColumns)
+        {
+            var filter = new System.Collections.Generic.HashSet<string>(filterColumns);
+
+            // ID_CPA127 identifies a row by itself, so it wins over any longer secondary match.
+            if (filter.Contains("ID_CPA127"))
+            {
+                return "PK_CPA127";
+            }
+
+            int ix0 = CountLeadingMatches(Ix0Columns, filter);
+            int ix1 = CountLeadingMatches(Ix1Columns, filter);
+            int ix2 = CountLeadingMatches(Ix2Columns, filter);
+            int longest = System.Math.Max(ix0, System.Math.Max(ix1, ix2));
+            if (longest == 0)
+            {
+                return null;
+            }
+
+            // Equal matches resolve in index order.
+            if (ix0 == longest)
+            {
+                return "IX_0";
+            }
+            return ix1 == longest ? "IX_1" : "IX_2";
+        }
+
+        // Counts the key columns from the start of the index up to the first one not in the filter.
+        private static int CountLeadingMatches(string[] indexColumns, System.Collections.Generic.HashSet<string> filter)
+        {
+            int count = 0;
+            while (count < indexColumns.Length && filter.Contains(indexColumns[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static string[] JoinGroups(params string[][] groups)
+        {
+            var joined = new System.Collections.Generic.List<string>();
+            foreach (string[] columns in groups)
+            {
+                joined.AddRange(columns);
+            }
+            return joined.ToArray();
+        }
     }
 }
